The status check in `Tasks.ByUuid` is much harder to read than what it decides. It is a four-level nest of if/else blocks, each returning the same task, and it ends in a `break` buried at the deepest level. The method also creates a `Tasks` instance up front that is never returned.

I want the lookup flattened so that the accepted combinations of requested selection and stored status read as one rule, and the throwaway object goes away. The behaviour must stay exactly the same:
- the same task is returned for the same inputs;
- the search still stops at the first matching uuid;
- a miss still yields an empty `Tasks` object.

`ByUuid` starts by assigning a new `Tasks` object to `Task`. It then walks every task uuid element and, on the first exact text match, overwrites `Task` with a fully built object. After that it decides whether to return the object or give up. The comment on the initial instance already admits the problem: it "is never returned itself", because every exit that is not a hit returns a separate `new Tasks()` at the end of the method. The variable only needs to exist inside the match block.

The decision itself is the nested chain:
- `TaskStatus == StatusSelection.All` returns.
- Otherwise an `else` holds a check for Active with `propertiesValue_active`, which returns.
- Its `else` holds the Inactive check with `propertiesValue_inactive`.
- That `else` holds the Deleted check with `propertiesValue_deleted`.
- The innermost `else` executes `break`.

Every branch but the last does the same thing, `return Task`. The chain is really one boolean rule, "All, or the requested selection equals the stored status", spread over more than thirty lines of braces. A reader has to track four levels of nesting to see that the fallthrough is a single `break`.

I plan to compute that rule as one `bool` made of four alternatives joined by `||`. Then one `if` returns the task, and the `break` sits plainly after it. Short-circuit evaluation keeps the order of checks: All is tested first, then each selection paired with its constant. Since every pair requires a specific `TaskStatus`, at most one of the last three can be true, so order does not matter for the result anyway. The `Task` local moves into the match block as a declaration. The up-front instance and its comment disappear, and the method's final `return new Tasks();` is left alone. The comment above that final return still describes the three miss cases correctly.

I considered extracting a shared status-matching helper and using it in `All` and `Children` too. Those methods use a four-case switch that repeats the whole object construction in each case. Routing them through a helper means collapsing those switches, which is a far larger change with its own review burden. `ByUuid` is the one place where the object is already built once and only the decision is duplicated, so flattening it stands on its own. A switch expression would also work, but the `||` form reads directly as the pairing the old comments describe.

Walking two inputs through both versions:
- Asking for `StatusSelection.Inactive` on a task whose status text equals `propertiesValue_inactive`: today the All test fails, the Active test fails on the selection, and the Inactive test passes, so the task is returned. In the new form the third alternative is true and the same object is returned.
- Asking for `StatusSelection.Active` on a task whose status equals `propertiesValue_deleted`: today every test fails and control reaches the innermost `break`, ending the loop and returning an empty `Tasks`. In the new form all four alternatives are false, the `if` is skipped, `break` runs, and the result is the same empty object.

Edge cases carry over unchanged:
- A task with no status child has `Status` null. That satisfies only the All alternative, as before.
- A status in a different case matches nothing, because comparison is still exact `==` on strings.
- If two tasks share a uuid and the first fails the filter, the `break` still stops the search before the second is looked at.
- When the document cannot be loaded, or no uuid matches, the loop never reaches the new code.

Nothing outside `ByUuid` changes. Callers keep relying on the returned object's fields, for example reading `Rank` with `int.TryParse`, and on `Title` and `Description` for copying a task. Those values come from the untouched initializer.

A test should pin down the full grid: each of the four selections against a task stored with each of the three constants plus an unrecognised value, checking hit versus empty result. It should also cover two tasks with the same uuid where the first has a non-matching status, and assert that the result is empty rather than the second task. Finally, a lookup of an unknown uuid should still return an object whose `Uuid` is null.

@@ -193,10 +193,6 @@
                     StatusSelection TaskStatus = StatusSelection.Active,
                     Exchange Msg = null)
                 {
-                    // This initial instance is replaced on a match and is never returned itself.
-                    // Every miss ends with the fresh instance created at the end of the method.
-                    Tasks Task = new Tasks();
-
                     // As in All, the null check and the document that is searched come from two
                     // separate LoadProperties calls.
                     if (LoadProperties(Msg) != null)
@@ -215,7 +211,7 @@
                                 // Uses the same mapping as All, but node is the uuid element here.
                                 // Its parent is still the task, and three levels up is still the
                                 // account, so every field means the same as in All.
-                                Task = new Tasks
+                                Tasks Task = new Tasks
                                 {
                                     Title = node.ParentNode.SelectSingleNode(BuildXPath(new string[] { propertiesNode_title })) != null ? node.ParentNode.SelectSingleNode(BuildXPath(new string[] { propertiesNode_title })).InnerText : null,
                                     Uuid = node.ParentNode.SelectSingleNode(BuildXPath(new string[] { propertiesNode_uuid })) != null ? node.ParentNode.SelectSingleNode(BuildXPath(new string[] { propertiesNode_uuid })).InnerText : null,
@@ -230,42 +226,22 @@
 
                                 // The status filter is applied only after the first task with the
                                 // requested uuid has been found and fully built.
-                                if (TaskStatus == StatusSelection.All)
+                                // All accepts any status; every other selection accepts only the
+                                // stored text paired with it.
+                                bool accepted =
+                                    TaskStatus == StatusSelection.All
+                                    || (TaskStatus == StatusSelection.Active && Task.Status == propertiesValue_active)
+                                    || (TaskStatus == StatusSelection.Inactive && Task.Status == propertiesValue_inactive)
+                                    || (TaskStatus == StatusSelection.Deleted && Task.Status == propertiesValue_deleted);
+
+                                if (accepted)
                                 {
                                     return Task;
                                 }
-                                else
-                                {
-                                    // Each branch pairs a requested selection with the stored text
-                                    // it accepts. For example, asking for Active on a task whose
-                                    // status reads the inactive value falls through every branch
-                                    // to the break.
-                                    if (TaskStatus == StatusSelection.Active && Task.Status == propertiesValue_active)
-                                    {
-                                        return Task;
-                                    }
-                                    else
-                                    {
-                                        if (TaskStatus == StatusSelection.Inactive && Task.Status == propertiesValue_inactive)
-                                        {
-                                            return Task;
-                                        }
-                                        else
-                                        {
-                                            if (TaskStatus == StatusSelection.Deleted && Task.Status == propertiesValue_deleted)
-                                            {
-                                                return Task;
-                                            }
-                                            else
-                                            {
-                                                // Stops at the first uuid match whose status fails
-                                                // the filter, so a later task carrying the same uuid
-                                                // is never examined.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+
+                                // Stops at the first uuid match whose status fails the filter, so
+                                // a later task carrying the same uuid is never examined.
+                                break;
                             }
                         }
                     }
